A row from toFlxString is tab separated, but the values go in exactly as they are. A notes field holding a tab or a line break therefore adds columns or splits the row over several lines, and whoever reads the row back can no longer tell which value belongs to which field.

Callers should be able to ask toFlxString for escaped values, so that a record is always one line with one column per field and the original text can be recovered: \t, \r and \n for tab, carriage return and line feed, and a doubled backslash for a backslash. Existing calls must keep their present output.

toFlxString promises tab separated values for the same fields that the schema counts, so a reader should be able to split a row on tabs and match each piece to a field. The promise only holds while no value contains a tab itself. The loop appends a tab between fields and then appends fld.getValAsStr() untouched, so a tab inside a value looks exactly like a tab between two values.

Line breaks do similar damage one level up. A multi-line value puts its carriage returns and line feeds straight into the result, so something that ought to be one row becomes several. The profile run writes srcRec.toFlxString(1, true) into a user log message, and a record with a multi-line note probably ends up there as a row followed by stray fragments that are hard to tie back to it.

Take a record whose schema yields two fields, the first holding "call", a tab and "back", the second holding "Bern". Today the result is call, tab, back, tab, Bern, which splits into three columns for two fields. With escaping asked for, the first value is written as call\tback, with a literal backslash and the letter t, then one real tab, then Bern. Splitting on tabs gives two columns again, and the first can be turned back into the original text.

I want this to be a choice of the caller and not a new default. The present output may already be read by people or scripts that expect raw text, and a value such as C:\temp would change to C:\\temp for them even though it never broke a row. So the two-argument toFlxString stays, with the same signature, and passes false for the new argument. With false the value goes to the StringBuilder as it does now, so existing calls get the same characters as before.

The simpler remedy would be to replace tabs and line breaks with spaces. That keeps the columns straight but loses information: afterwards nobody can say whether the source held a space or a line feed, which matters when the row is used to find out what was wrong with a record. Quoting values in the manner of CSV is the other candidate, but a quoted value may still contain a real line break, so one record would still not be one line. Backslash sequences solve both problems and can be reversed.

Being reversible means the backslash itself has to be escaped too. If only tab, carriage return and line feed were handled, a value containing the two characters backslash and t would come out the same as a value containing a tab. With the backslash doubled, C:\temp becomes C:\\temp and a real tab becomes \t, so the two never meet. Working through the value one character at a time also avoids the trap of chained string replacements, where a backslash produced by one step is doubled by the next if the order is wrong.

Null deserves a moment. Appending a null string to a StringBuilder adds nothing, so if getValAsStr returns null today the column is simply empty. Iterating over a null string would throw, so the escaping path has to send null through the same plain append. A field that is not set is skipped before any value is looked at, and it still yields an empty column. The escaped form therefore does not distinguish an unset field from an empty one, and I leave that as it is, since it is a separate question from keeping the row intact.

The separator now matters in two spots: where it is written between values and where it is recognised inside one. I give it a private constant so the two cannot drift apart, and I do the same for the escape character. Both can serve as case labels because they are compile-time constants. The choice of fields, their order and the handling of the first column are not involved, so the escaped and the plain row always have the same fields in the same positions.

The comment on the two-argument form should say plainly that values go in as they are, because that is what a caller needs to know when choosing between the two. The longer form should list its sequences, since whoever reads such a row back has to reverse exactly those. I do not add a method for that reverse step, as nothing I know of in the program needs it yet.

A test should pin down that a value with a tab, a carriage return, a line feed and a backslash comes out as the four sequences, with no real tab or line break left inside the column. It should also check that the number of columns equals what the schema's getNoFields gives for the same arguments, for a schema with at least one field in range, and that the two-argument call still returns the raw text. A field left unset, asked for with escaping, should give an empty column.

@@ -24,6 +24,11 @@
         private Hashtable m_byName = new Hashtable();
         private ArrayList m_instructions = new ArrayList();
 
+        /// <summary>Stands between two values in toFlxString.</summary>
+        private const char FLX_SEP = '\t';
+        /// <summary>Starts each escape sequence in toFlxString.</summary>
+        private const char FLX_ESC = '\\';
+
         public ITRecord(ITRecordSchema schema)
         {
             m_schema = schema;
@@ -133,8 +138,19 @@
         /// <summary>
         /// Tab separated values of the schema's fields in field id order, the same fields that
         /// ITRecordSchema.getNoFields(fromOrdinal, inclVirtual) counts; "" for a field not set.
+        /// The values are written as they are, including any tabs and line breaks in them.
         /// </summary>
         public string toFlxString(int fromOrdinal, bool inclVirtual)
+        {
+            return toFlxString(fromOrdinal, inclVirtual, false);
+        }
+
+        /// <summary>
+        /// As toFlxString(fromOrdinal, inclVirtual). With escape, a tab, carriage return, line
+        /// feed or backslash inside a value is written as \t, \r, \n or \\, so that the record
+        /// is always one line with one column per field.
+        /// </summary>
+        public string toFlxString(int fromOrdinal, bool inclVirtual, bool escape)
         {
             StringBuilder sb = new StringBuilder();
             IEnumerator e = m_schema.GetEnumeratorById();
@@ -145,13 +161,44 @@
                 if (fs.getOrdinal() < fromOrdinal || (!inclVirtual && fs.isVirtual()))
                     continue;
                 if (!first)
-                    sb.Append('\t');
+                    sb.Append(FLX_SEP);
                 first = false;
                 ITField fld = getField(fs.getProgFieldName());
                 if (fld != null)
-                    sb.Append(fld.getValAsStr());
+                    appendFlxVal(sb, fld.getValAsStr(), escape);
             }
             return sb.ToString();
+        }
+
+        /// <summary>Appends one value of toFlxString; null appends nothing.</summary>
+        private static void appendFlxVal(StringBuilder sb, string val, bool escape)
+        {
+            if (!escape || val == null)
+            {
+                sb.Append(val);
+                return;
+            }
+            foreach (char c in val)
+            {
+                switch (c)
+                {
+                    case FLX_SEP:
+                        sb.Append(FLX_ESC).Append('t');
+                        break;
+                    case '\r':
+                        sb.Append(FLX_ESC).Append('r');
+                        break;
+                    case '\n':
+                        sb.Append(FLX_ESC).Append('n');
+                        break;
+                    case FLX_ESC:
+                        sb.Append(FLX_ESC).Append(FLX_ESC);
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
         }
     }
 }
